The shadow is matched to an info form only at the moment it is displayed. If that form later moves, grows, is hidden or is disposed, this class leaves the shadow at its old place and size. It should stay with the form for as long as the form is on display: same offset, matching size, hidden and shown together, and staying beside it when the parent is resized. Its size should come from the form being displayed, even if the shadow was built with other measurements. Once the form is disposed the shadow should disappear, but closing it remains the job of whoever created it.

The relation between the shadow and the info form is settled once and then forgotten. The three-argument constructor computes a size from a width and a height. DisplayInfoWindow optionally puts the shadow in the top-right corner of the parent, and Display derives the info form's location from the shadow's. After Focus is called, nothing in this path keeps a reference to the info form, so nothing that happens to it later can reach the shadow.

With a shadow size of 5, a parent client area 800 wide starting at 0, and an info form of 200 by 100, the constructor gives 205 by 105. DisplayInfoWindow with toSetLocation true places the shadow at x 595 and y 0, and the info form goes to x 600, y 0. That picture is right. If the info form then grows to 300 by 150, the shadow is still 205 by 105 and no longer reaches around it. If the form moves to 400, 40, the shadow stays at 595, 0, detached.

What I want is a lasting tie with one direction. The info form is what the user works with, so it leads and the shadow follows. In the same example, growing to 300 by 150 makes the shadow 305 by 155 at 595, 0, and moving to 400, 40 puts it at 395, 40. The offset is exactly the inverse of the one Display uses, so aligning right after display changes nothing when the sizes already agree.

I considered making it work both ways, so that moving the shadow would drag the form along. That invites two controls answering each other's events, and it would alter what happens if someone sets the shadow's location on its own. With a one-way tie there is no loop to guard against: setting the shadow's Bounds raises only the shadow's own events, and nothing listens there on behalf of the form.

The other alternative is to let every screen that opens an info form handle these events itself. Several forms create a TransparentForm and call DisplayInfoWindow, so each would repeat the same arithmetic with the shadow size. This class already owns that offset and already receives the info form, so the tie belongs here, and the public signatures can stay as they are.

The size rule now has three users: the constructor, the display step and the alignment. I move it into GetSizeAround, together with the explanation that sits in the constructor today. The constructor still produces 205 by 105 for 200 by 100.

DisplayInfoWindow takes the size from the form it receives, before it computes the location. The order matters, because the corner position subtracts Width. If a shadow built for 200 by 100 is handed a form of 120 by 80, today the shadow sits at 595 and the form runs from 600 to 720, short of the parent's right edge. With the size set first, the shadow is 125 by 85 at 675 and the form runs from 680 to 800. The existing callers pass the info window's own width and height, so for them the two sizes probably agree already and nothing shifts.

Following has to start early in Display. A child form can change size when it joins a parent, for instance by picking up the parent's font and scaling to it, and again while it is first shown. So I start right after the info form's location is set and before Controls.Add. A handler attached after Show would miss precisely those changes.

Resizing the parent is a separate case, because layout can move the shadow without moving the form. If the two have different anchors, one drifts while the other stays, and the form raises no event to correct it. Copying the form's Anchor onto the shadow removes the cause: layout then applies the same rule to both. This is a visible difference for an info form whose anchor differs from the shadow's, since the shadow now goes wherever that form goes instead of keeping its own rule.

Visibility needs slightly more care than copying Visible across. If a caller deliberately hides only the shadow, a later VisibleChanged on the form should not bring it back. So I record in hiddenWithForm whether the shadow was hidden because of the form, and only then show it again. When the whole parent is hidden, the shadow's own Visible reads false as well, so the flag is not set and the shadow returns with the parent in the ordinary way.

When the info form is disposed I let go of it and hide the shadow. Disposing the shadow as well would be tidier in isolation, but frmComments keeps a TransparentForm in its Shadow property, so callers probably close it themselves or may display it again. A hidden shadow tolerates both, whereas a disposed one would fail on the next display. Ownership therefore stays where it is.

Subscriptions to a longer-lived form would keep a closed shadow reachable and reacting, so the shadow's own Dispose drops them. Displaying a different form through the same shadow also drops the previous ties first, and displaying the same form twice must not subscribe twice. Starting with StopFollowing covers both. One thing still to be checked is whether any caller merely hides an old shadow and creates a new one for the same info form, because both would then follow it; closing the old one avoids that.

I leave the repainting alone. OnMove already calls Invalidate, and the header states that moves and resizes repaint the parent beneath the shadow. Since following goes through Bounds, each change of position or size raises those same overrides. A form that moves and resizes at once may cause two alignments, but the second sets identical bounds and does nothing.

Tests should use a parent form with a plain child form and compare against GetShadowSize rather than a fixed 5. They should pin the shadow's bounds after display, after a move, after a resize and after widening the parent with a left-anchored and a right-anchored form. They should also check that hiding and showing the form carries the shadow along, that a shadow hidden by its caller stays hidden, and that disposing the form leaves the shadow hidden but not disposed. Finally, once a second form is displayed, moving the first must leave the shadow where it is.

@@ -3,6 +3,8 @@
  * an info form to draw its shadow. The three-argument constructor sizes it to the info area plus
  * the shadow size and attaches it to the parent. DisplayInfoWindow then puts both into the
  * parent's controls with the info form on top, and moves or resizes repaint the parent beneath it.
+ * From then on the shadow follows the info form: it moves, resizes, hides and reappears with it,
+ * and is hidden, but not disposed, once the info form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -47,6 +53,12 @@
 
         ELShadowPanel shadowPanel = new ELShadowPanel();
 
+        // The info form this shadow belongs to, or null while it follows none.
+        private Form followedForm = null;
+
+        // True while the shadow is hidden only because the followed form is.
+        private bool hiddenWithForm = false;
+
         /// <summary>
         /// Leaves Parent and TopLevel unset; Display needs Parent, which only the three-argument
         /// constructor sets.
@@ -73,9 +85,7 @@
 
             shadowPanel.Dock = DockStyle.Fill;
             
-            // Both dimensions grow by the shadow size; with a shadow size of 5, a 200 by 100 info
-            // area gives 205 by 105.
-            this.Size = new Size(width + shadowPanel.GetShadowSize(), height + shadowPanel.GetShadowSize());
+            this.Size = GetSizeAround(new Size(width, height));
             this.Parent = parent;
         }
 
@@ -91,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// The shadow's size for an info area of the given size. Both dimensions grow by the
+        /// shadow size; with a shadow size of 5, a 200 by 100 info area gives 205 by 105.
+        /// </summary>
+        private Size GetSizeAround(Size infoSize)
+        {
+            int shadowSize = shadowPanel.GetShadowSize();
+            return new Size(infoSize.Width + shadowSize, infoSize.Height + shadowSize);
+        }
+
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
@@ -115,8 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows infoForm with this shadow beneath it. The shadow takes its size and anchor from
+        /// infoForm and follows it from here on.
+        /// </summary>
         public void DisplayInfoWindow(Form infoForm, bool toSetLocation)
         {
+            // Sized first, because the corner position below depends on Width.
+            Size = GetSizeAround(infoForm.Size);
+
             // Places the shadow at the top-right corner of the parent's client area.
             if (toSetLocation)
                  Location = new System.Drawing.Point(Parent.ClientRectangle.Right - Width, Parent.ClientRectangle.Top);
@@ -131,6 +158,10 @@
         private void Display(Form infoForm)
         {                    
             infoForm.Location = new System.Drawing.Point(Location.X + shadowPanel.GetShadowSize(), Location.Y);
+
+            // Started before the info form joins the parent, so that a size change caused by
+            // joining or by the first Show already reaches the shadow.
+            StartFollowing(infoForm);
       
             Parent.Controls.Add(infoForm);
             Parent.Controls.Add(this);
@@ -142,5 +173,70 @@
             Parent.Update();
             infoForm.Focus();
         }
+
+        /// <summary>
+        /// Ties the shadow to form until another form is displayed or either of the two is
+        /// disposed. Sharing the anchor keeps both together when the parent is resized.
+        /// </summary>
+        private void StartFollowing(Form form)
+        {
+            StopFollowing();
+
+            followedForm = form;
+            Anchor = form.Anchor;
+
+            followedForm.LocationChanged += FollowedForm_BoundsChanged;
+            followedForm.SizeChanged += FollowedForm_BoundsChanged;
+            followedForm.VisibleChanged += FollowedForm_VisibleChanged;
+            followedForm.Disposed += FollowedForm_Disposed;
+        }
+
+        private void StopFollowing()
+        {
+            if (followedForm == null)
+            {
+                return;
+            }
+
+            followedForm.LocationChanged -= FollowedForm_BoundsChanged;
+            followedForm.SizeChanged -= FollowedForm_BoundsChanged;
+            followedForm.VisibleChanged -= FollowedForm_VisibleChanged;
+            followedForm.Disposed -= FollowedForm_Disposed;
+
+            followedForm = null;
+            hiddenWithForm = false;
+        }
+
+        private void FollowedForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // The inverse of the offset that Display gives the info form.
+            Point location = new Point(followedForm.Left - shadowPanel.GetShadowSize(), followedForm.Top);
+            Bounds = new Rectangle(location, GetSizeAround(followedForm.Size));
+        }
+
+        private void FollowedForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!followedForm.Visible)
+            {
+                if (Visible)
+                {
+                    hiddenWithForm = true;
+                    Hide();
+                }
+            }
+            else if (hiddenWithForm)
+            {
+                // A shadow that was hidden on its own stays hidden.
+                hiddenWithForm = false;
+                Show();
+            }
+        }
+
+        private void FollowedForm_Disposed(object sender, EventArgs e)
+        {
+            // Hidden only: closing the shadow is left to whoever created it.
+            StopFollowing();
+            Hide();
+        }
     }
 }
